Reopening a programmer while an operation is still running quietly breaks it. Open replaces the worker without checking whether it is busy and opens the adapter a second time. The running operation is left on a worker the class no longer tracks, so a later Close sees nothing busy and closes the adapter under it.

Open also leaves the adapter open when device setup fails. An operation can also start between Close's busy check and the adapter being closed.

Open, Close and the operations should agree on one worker. Open should refuse to run while an operation is in progress, a failed Open should leave the adapter closed, and an operation should not start while Close is running.

Today Open takes the lock and, without looking at the current worker, builds a new BackgroundWorker, wires its events and assigns it to the field. It then calls Adapter.Open and DoOpen. Close takes the same lock and refuses with "Cannot close the programmer while performing operation." when the worker is busy. The erase, read and write calls go through Run, which calls RunWorkerAsync on the field without taking the lock. That lock is the only thing meant to make the busy check and the adapter change atomic, but one side of the race ignores it.

The first failure is a second Open while a read is in progress. Say ReadMemoryAsync started on worker W1. Open then assigns a fresh W2 to the field and calls Adapter.Open again. W1 keeps running DoReadMemory, and its completion and progress handlers still fire because they were wired to W1. But the class only knows W2. A following Close asks W2.IsBusy, gets false, disposes W2 and calls Adapter.Close while DoReadMemory is still talking to the device. The busy check in Close is defeated simply by calling Open in between. W1 is also never disposed.

There is a narrower version of the same problem in the DoWork handler. It builds the AsyncContext from the field worker, not from the worker that raised the event. The handler runs on a thread-pool thread some time after RunWorkerAsync. If Open swaps the field in that window, the operation gets a context bound to W2. Its progress reports then go to the wrong worker, and its polling of CancellationPending asks W2 while CancelAsync, which also goes through the field, targets W2. The operation really runs on W1, so its cancellation bookkeeping and completion come from W1. The sender of DoWork is always the worker running the operation, so the context should be built from it.

The second failure is in Open itself. The adapter is opened and then DoOpen runs. If DoOpen throws, because the device does not answer during setup for example, the exception leaves Open with the adapter still open and a worker in the field. A caller that treats a failed Open as "not opened" and does not call Close leaks an open adapter. Any operation it starts afterwards runs against a device that never finished setup.

The third failure is the Run/Close race. Close holds the lock, sees IsBusy false and goes on to dispose the worker and close the adapter. Meanwhile another thread enters WriteMemoryAsync, and since Run does not lock, RunWorkerAsync starts the write in that gap. The write then runs against an adapter being closed. The class summary says only one operation may run at a time. BackgroundWorker enforces that between operations, but nothing enforces it between an operation and Close.

My plan has four parts. Open first checks the existing worker. If it is busy, Open throws InvalidOperationException with "Cannot open the programmer while performing operation.", worded like Close's message. Otherwise it disposes the old worker and clears the field. It then opens the adapter and runs DoOpen inside a try. On failure it closes the adapter again and rethrows the original exception. Only after both succeed does it build the new worker and store it. Building the worker moves into a private helper. That keeps Open readable and gives one place where the DoWork handler takes its worker from the sender. Run takes the lock around RunWorkerAsync, and CancelAsync takes it too, so cancellation always goes to the worker the class currently holds.

I considered keeping worker creation first, as today, and disposing it in the catch. That works, but it means a failed Open still clears the field, so there is no gain in order. DoOpen gets no AsyncContext and cannot use the worker, so creating the worker afterwards is safe. With this order the field is non-null only after a successful Open, which reads more clearly.

I also considered silently waiting for or cancelling the running operation when Open is called while busy. Waiting under the lock on a worker whose completion is raised through the caller's synchronization context could deadlock a UI thread. Cancelling would discard the user's operation without telling them. Throwing matches how Close already treats the same situation, so the two entry points behave alike.

Taking the lock in Run does not risk deadlock. RunWorkerAsync only queues the work and returns, and DoWork never takes the lock. The lock is reentrant, so a caller that starts the next operation, or closes, from inside its AsyncCompleted handler still works on that thread. By then BackgroundWorker has already cleared IsBusy before raising RunWorkerCompleted. The cost is that Run may briefly wait while Open holds the lock during Adapter.Open and DoOpen. That is the point: an operation must not start against a half-opened adapter.

Close keeps its logic. Its comment says the worker is null only when Open was never called. After the change it is also null when the last Open failed, so that comment needs updating. The same goes for the DoOpen summary, which should say the adapter is closed again if DoOpen throws. The class summary should state that Open, like Close, may not be called during an operation.

Here are two examples. ReadMemoryAsync is running, and the caller calls Open. Today the field becomes a new idle worker, the adapter's Open is called a second time, and a later Close closes the adapter under the read. With the change, Open throws "Cannot open the programmer while performing operation.", the field, adapter and read are untouched, and a later Close still refuses because the real worker is busy. In the second example DoOpen throws TimeoutException. Today the caller sees TimeoutException and the adapter stays open with a live worker. With the change, the caller sees the same TimeoutException, Adapter.Close has already run, and the field is null. The programmer is then in the same state as one that was never opened.

One caller-visible difference follows from that. After a failed Open, an operation call now fails the same way it does before any Open, instead of running on a device whose setup failed. A repeated Open on an idle programmer still works as before: it disposes the old worker, which it used to leak, and opens the adapter again as it always did.

Tests should pin down four things. Open during an operation throws and leaves that operation's progress and completion arriving normally. A failing DoOpen leaves Adapter.Close called once and the exception unchanged. A second Open on an idle programmer still succeeds and operations run on the new worker. Progress reported inside a Do method always reaches ProgressChanged through the worker that runs it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Provides a base class for programmers: runs erase, read and write on one BackgroundWorker.
-    /// Only one operation may run at a time, and Open must be called before any of them.
+    /// Only one operation may run at a time, and Open must be called before any of them. Open,
+    /// like Close, may not be called while an operation is running.
     /// </summary>
     [Serializable]
     public abstract class ProgrammerBase<TMcu, TInfo, TAdapter> : IProgrammer
@@ -49,23 +50,31 @@
         {
             lock (syncRoot)
             {
-                worker = new BackgroundWorker();
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
-                worker.ProgressChanged += (s, e) => OnProgressChanged(e);
-                worker.RunWorkerCompleted += (s, e) => OnAsyncCompleted(e);
-                // Runs on a thread-pool thread. An exception thrown by the Do method reaches
-                // AsyncCompleted as Error, and setting context.Cancel makes the operation report
-                // Cancelled.
-                worker.DoWork += (s, e) =>
-                {
-                    var operation = (Tuple<Action<MemoryArgument, AsyncContext>, MemoryArgument>) e.Argument;
-                    operation.Item1(operation.Item2, new AsyncContext(worker, e));
-                };
+                // Replacing a busy worker would leave its operation running on a worker that
+                // Close no longer checks.
+                if (worker != null)
+                {
+                    if (worker.IsBusy)
+                        throw new InvalidOperationException("Cannot open the programmer while performing operation.");
+
+                    worker.Dispose();
+                    worker = null;
+                }
 
                 // The adapter is opened before DoOpen, so a subclass may talk to the device there.
+                // A failed DoOpen closes the adapter again and leaves the programmer unopened.
                 Adapter.Open();
-                DoOpen();
+                try
+                {
+                    DoOpen();
+                }
+                catch
+                {
+                    Adapter.Close();
+                    throw;
+                }
+
+                worker = CreateWorker();
             }
         }
 
@@ -73,7 +82,8 @@
         {
             lock (syncRoot)
             {
-                // Null when Open was never called; in that case only the adapter is closed.
+                // Null when Open was never called or did not succeed; in that case only the
+                // adapter is closed.
                 if (worker != null)
                 {
                     if (worker.IsBusy)
@@ -92,7 +102,10 @@
         /// </summary>
         public void CancelAsync()
         {
-            worker.CancelAsync();
+            lock (syncRoot)
+            {
+                worker.CancelAsync();
+            }
         }
 
         public void EraseMemoryAsync(MemoryClassInfo memory)
@@ -131,7 +144,8 @@
         #endregion
 
         /// <summary>
-        /// Called by Open after the adapter has been opened.
+        /// Called by Open after the adapter has been opened. If it throws, Open closes the adapter
+        /// again before the exception leaves Open.
         /// </summary>
         protected abstract void DoOpen();
 
@@ -141,11 +155,38 @@
 
         protected abstract void DoEraseMemory(MemoryArgument arg, AsyncContext context);
 
+        /// <summary>
+        /// Builds the worker that runs the operations. The DoWork handler takes the worker from its
+        /// sender, so an operation always reports progress and sees cancellation on the worker
+        /// that runs it.
+        /// </summary>
+        private BackgroundWorker CreateWorker()
+        {
+            var result = new BackgroundWorker();
+            result.WorkerReportsProgress = true;
+            result.WorkerSupportsCancellation = true;
+            result.ProgressChanged += (s, e) => OnProgressChanged(e);
+            result.RunWorkerCompleted += (s, e) => OnAsyncCompleted(e);
+            // Runs on a thread-pool thread. An exception thrown by the Do method reaches
+            // AsyncCompleted as Error, and setting context.Cancel makes the operation report
+            // Cancelled.
+            result.DoWork += (s, e) =>
+            {
+                var operation = (Tuple<Action<MemoryArgument, AsyncContext>, MemoryArgument>) e.Argument;
+                operation.Item1(operation.Item2, new AsyncContext((BackgroundWorker) s, e));
+            };
+            return result;
+        }
+
         private void Run(Action<MemoryArgument, AsyncContext> operation, MemoryArgument arg)
         {
             // BackgroundWorker throws InvalidOperationException when it is already busy, which
-            // keeps operations to one at a time.
-            worker.RunWorkerAsync(Tuple.Create(operation, arg));
+            // keeps operations to one at a time. Starting under the lock keeps an operation from
+            // slipping in between the busy check and the adapter change in Open or Close.
+            lock (syncRoot)
+            {
+                worker.RunWorkerAsync(Tuple.Create(operation, arg));
+            }
         }
 
         private void OnAsyncCompleted(AsyncCompletedEventArgs e)
